The sequence screen tests can only build a configuration with exactly two items, and with two rows a single step down looks the same as a jump to the end. Let a test ask for more items, and check that moving one down passes only its neighbour.

NewSet creates a set through the tree's menu and then clicks tolBtn_Add exactly twice, with two Ok answers waiting for the dialogs. Every test that starts from it therefore gets two items. That is too few to say anything precise about ordering: in a pair, swapping with the next row, sending the row to the end and reversing the list all give the same result. Any reorder check built on this helper probably has that blind spot.

Take a set named Move7. Today it holds Move71 and Move72, and moving the first row down should leave Move72, Move71 whether the screen steps or jumps. With three items, a correct step gives Move72, Move71, Move73, while a jump to the end gives Move72, Move73, Move71. One move from the top row is enough to separate them, and the third row also shows that an uninvolved item stays where it is.

I give NewSet an optional item count that defaults to 2, so calls passing only a view and a name still get two clicks and two Ok answers. Clicking Add a third time inside the new test would also work, but it would repeat the dialog handling the helper already owns. The number of answers has to follow the number of clicks, because Dialogs cancels any dialog beyond the answers it was given, and a cancelled Add would probably leave the set short. Dialogs takes its answers as a params array, so a repeated Ok turned into an array fits without touching that class. The helper's summary and its comment about both dialogs need rewording, since the count is no longer fixed.

The new test should pin the stored order of all three names and the moved name in the grid's second row, so that the database and the screen are both covered. It relies on the third added item taking the next number, as the first two do; that is probably how the screen names items, and the full list of names would expose it if not. The set name uses its own prefix plus the highest Id plus 2, which should keep it apart from sets made by other tests.

@@ -387,9 +387,10 @@
         }
 
         /// <summary>
-        /// Adds a set by the tree's menu and selects it, then adds two items by the tool bar.
-        /// </summary>
-        static SequenceConfigList NewSet(UC_SequenceConfig view, string name)
+        /// Adds a set by the tree's menu and selects it, then adds its items, two unless told
+        /// otherwise, by the tool bar.
+        /// </summary>
+        static SequenceConfigList NewSet(UC_SequenceConfig view, string name, int items = 2)
         {
             TreeView tree = Find<TreeView>(view, "trv_SequenceConifgList");
             // The name dialog gets the name typed and OK.
@@ -403,11 +404,11 @@
             tree.SelectedNode = tree.Nodes[0].Nodes[name];
             typeof(TreeView).GetMethod("OnAfterSelect", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { new TreeViewEventArgs(tree.SelectedNode) });
             ToolStrip tools = Find<ToolStrip>(view, "tols_Tools");
-            // Each Add raises a dialog, and both are answered with OK.
-            using (new Dialogs(Dialogs.Ok, Dialogs.Ok))
-            {
-                tools.Items["tolBtn_Add"].PerformClick();
-                tools.Items["tolBtn_Add"].PerformClick();
+            // Each Add raises a dialog, and every one is answered with OK.
+            using (new Dialogs(Enumerable.Repeat(Dialogs.Ok, items).ToArray()))
+            {
+                for (int i = 0; i < items; i++)
+                    tools.Items["tolBtn_Add"].PerformClick();
             }
             return set;
         }
@@ -455,6 +456,21 @@
             }
             Assert.Equal(new[] { "First", name + "3" }, Stored(set).Select(i => i.Name));
             Assert.Equal(2, grid.Rows.Count);
+        }
+
+        [Fact]
+        public void AnItemMovedDownPassesOnlyItsNeighbour()
+        {
+            Assert.True(SQLiteTests.FreshBrilerelDb.Value);
+            var view = Open<UC_SequenceConfig>();
+            string name = "Move" + (HelperDAL.MaxID<SequenceConfigList>() + 2);
+            int set = NewSet(view, name, 3).Id;
+            DataGridView grid = Find<DataGridView>(view, "dgv_SequenceConfig");
+            grid.CurrentCell = grid.Rows[0].Cells["Name"];
+            Find<ToolStrip>(view, "tols_Tools").Items["tolBtn_MoveDwon"].PerformClick();
+            // With two rows, one step down could not be told from a jump to the end.
+            Assert.Equal(new[] { name + "2", name + "1", name + "3" }, Stored(set).Select(i => i.Name));
+            Assert.Equal(name + "1", grid.Rows[1].Cells["Name"].Value);
         }
 
         [Fact]
